The city field of the financial institution form only offers the cities that existed when the form was opened. A city registered afterwards cannot be picked without closing the form and losing whatever was typed. Let the user refresh the list in place, from a button in the field or with F5 while the field has focus, and have the list open once it is refreshed. The chosen city must not change. If it is no longer in the refreshed list, warn the user instead of clearing it. Opening the form should work as it does today.

The rows behind cmbCidade come from bsInstituicaoFinanceira, and the only statement here that puts real cities into it is the one in frmInstituicaoFinanceira_Load. It runs Sessao.QueryOver<Cidade>().List<Cidade>() and hands the result to the binding source. Load fires once in the life of a form instance, so the list is a snapshot of the moment the form opened, and nothing lets the user ask for a newer one.

That matters because of how this form gets used. Someone types an institution's code, address and contact, reaches the city, and finds it is not registered. They register it elsewhere, return, and the lookup still shows the old rows. The remaining way out is to close the form and open it again, which costs them what they have typed if it has not been saved.

A small example shows the gap. Suppose the table holds cities A and B when the form opens. The list has two entries. C is then registered. Under the present lines the list still has two entries, however often it is dropped down. With the new code, pressing the button or F5 runs the query again, the source receives A, B and C, and the drop-down opens with C available.

The first step is to pull the query and the assignment out of the Load handler into CarregarCidades, so that opening and refreshing share exactly one way of filling the list. Load then does nothing but call it. The query is the same, still with no filter and no ordering of its own, so opening the form gives the same rows as today. The method returns the list it read, because the refresh needs it afterwards.

I considered requerying each time the drop-down opens, which would need no button at all. I reject it because the query loads every city unfiltered, so each opening would pay for the whole table even though new cities are rare. Refreshing whenever the form is activated has the same cost and would also swap rows while the user is doing something else. An explicit request keeps the cost where the need is.

The place for the request is the field itself. The lookup already builds its buttons in an array and adds them with AddRange, so I add one more EditorButton to the same collection after that call. I leave the array alone, since its size and index come from IntConstants and I do not want to disturb those values. The predefined Redo glyph suits a refresh, and a tooltip says what it does and mentions the key. The field keeps its size, so the new button takes a little width from the city text, which is worth a glance on screen.

ButtonClick is raised for the editor's buttons in general, including the one that drops the list down. The handler therefore compares e.Button with the field that holds the new button and ignores everything else. I prefer that to comparing the button's Kind, because the existing button's kind is cast from a constant and I would rather not rest on what it happens to be.

For the keyboard I handle KeyDown on cmbCidade and not on the whole form. F5 anywhere on the form could collide with something the base window does, and a refresh of the cities only makes sense while the user is in that field. The handler accepts plain F5 only, without modifiers, and stands aside when the drop-down is already open, so rows are not replaced under the highlighted item. It marks the key as handled. Whether the base form's bar already claims F5 as a shortcut still has to be checked.

The selected city needs care. The refresh replaces the list source and does not assign EditValue, nor does it touch bsDados, so the record keeps pointing at the same city. In the session the form already uses, NHibernate normally returns the same instance for a row it has loaded before, so the current value should still match an entry in the new list. The same behaviour has a limit: a city renamed elsewhere may keep its old name here, because the session does not overwrite objects it already tracks. New cities are the need, so I accept that.

The awkward case is a selected city that the new query does not return. Say the record points at B, and B has been deleted since the form opened. Today the stale list goes on offering B and nobody notices. After a refresh the list holds only A, and the field could well appear blank while the record still refers to B. Clearing the value would alter the user's data without asking, so CidadeSelecionadaAusente detects the case and the user gets a warning saying that the record still points at that city. The list does not open then, so the message stands alone.

That check uses Contains, which relies on the equality Cidade defines, or on reference equality if it defines none. If the record's city came from a different session it could count as absent although its row exists. The lookup probably matches its value against the rows in much the same way, so the warning should agree with what the field displays. An empty field is not a missing city, so a null value skips the warning and goes straight to the opened list.

On failure, the order inside CarregarCidades matters: the query finishes before the binding source is assigned, so if the database call throws, the rows already there remain. I let the exception travel on, as the Load handler does, because hiding it would make the user believe the list is current. The wait cursor is put back in a finally block, so it does not stay on after an error.

Little else has to move. The main menu opens this form by its type through Visualizar and passes nothing about cities, so it needs no change, and the constructor still takes no arguments. The comment at the top of the class file says the list is empty until Load fills it, and it should now add that the user can read it again. The tooltip and the warning are plain constants beside the new button, because I have no entries for them in StringTable and do not want to guess at its contents.

A test should pin down five things. After opening, the source holds the cities present at that time. After adding a city and refreshing, it holds that one too and EditValue is unchanged. With the selected city deleted, the warning appears and EditValue still holds it. A click on the ordinary drop-down button triggers no query. A query that throws leaves the previous rows in the source. The glyph, the tooltip and the opening of the list are quicker to confirm by hand.

@@ -1,9 +1,11 @@
 /*
  * Edits an InstituicaoFinanceira record on a JanelaPadrao form. InitializeComponent binds the text
  * editors and the city lookup's value to the inherited bsDados source. The lookup's drop-down rows
- * come from bsInstituicaoFinanceira, which stays empty until Load fills it.
+ * come from bsInstituicaoFinanceira, which stays empty until Load fills it. The user can have those
+ * rows read again, without reopening the form, through the lookup's refresh button or F5.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,6 +66,18 @@
 		/// source.
 		/// </summary>
 		private BindingSource bsInstituicaoFinanceira;
+
+		/// <summary>
+		/// Extra button inside cmbCidade that reads the city list again.
+		/// </summary>
+		private EditorButton botaoAtualizarCidades;
+
+		private const string DicaAtualizarCidades = "Atualizar a lista de cidades (F5)";
+
+		private const string AvisoCidadeAusente =
+			"A cidade selecionada deixou de constar na lista atualizada. " +
+			"Este cadastro continua apontando para ela; escolha outra cidade se for o caso.";
+
 		public frmInstituicaoFinanceira()
 		{
 			InitializeComponent();
@@ -71,9 +85,82 @@
 
 		private void frmInstituicaoFinanceira_Load(object sender, EventArgs e)
 		{
-			// Loads every Cidade with no filter, replacing the design-time typeof(Cidade)
-			// placeholder.
-			bsInstituicaoFinanceira.DataSource = Sessao.QueryOver<Cidade>().List<Cidade>();
+			CarregarCidades();
+		}
+
+		/// <summary>
+		/// Loads every Cidade with no filter, replacing what the list source held: the design-time
+		/// typeof(Cidade) placeholder on the first call, the previous rows on later ones.
+		/// </summary>
+		/// <returns>The rows now offered by cmbCidade.</returns>
+		private IList<Cidade> CarregarCidades()
+		{
+			// The query finishes before the assignment, so a failure leaves the previous rows in
+			// place.
+			IList<Cidade> cidades = Sessao.QueryOver<Cidade>().List<Cidade>();
+			bsInstituicaoFinanceira.DataSource = cidades;
+			return cidades;
+		}
+
+		/// <summary>
+		/// Reads the cities again at the user's request. The selected city is never changed here:
+		/// if it left the list, the user is warned and decides what to do.
+		/// </summary>
+		private void AtualizarCidades()
+		{
+			IList<Cidade> cidades;
+			Cursor cursorAnterior = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				cidades = CarregarCidades();
+			}
+			finally
+			{
+				Cursor.Current = cursorAnterior;
+			}
+			if (CidadeSelecionadaAusente(cidades))
+			{
+				MessageBox.Show(this, AvisoCidadeAusente, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// Whoever refreshes the list wants to pick from it.
+			cmbCidade.ShowPopup();
+		}
+
+		/// <summary>
+		/// Tells whether cmbCidade holds a city that is not among the given rows. An empty field
+		/// does not count as a missing city.
+		/// </summary>
+		private bool CidadeSelecionadaAusente(IList<Cidade> cidades)
+		{
+			Cidade cidadeSelecionada = cmbCidade.EditValue as Cidade;
+			return cidadeSelecionada != null && !cidades.Contains(cidadeSelecionada);
+		}
+
+		/// <summary>
+		/// The event is raised for every button of the editor, so the others are ignored.
+		/// </summary>
+		private void cmbCidade_ButtonClick(object sender, ButtonPressedEventArgs e)
+		{
+			if (e.Button == botaoAtualizarCidades)
+			{
+				AtualizarCidades();
+			}
+		}
+
+		/// <summary>
+		/// Plain F5 refreshes the list, except while it is open, so that the rows are not replaced
+		/// under the highlighted item.
+		/// </summary>
+		private void cmbCidade_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.F5 || cmbCidade.IsPopupOpen)
+			{
+				return;
+			}
+			e.Handled = true;
+			AtualizarCidades();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -297,6 +384,9 @@
 			EditorButton[] botoes = new EditorButton[IntConstants.GetIndex(6760)];
 			botoes[IntConstants.GetIndex(6764)] = new EditorButton((ButtonPredefines)IntConstants.GetIndex(6768));
 			cmbCidade.Properties.Buttons.AddRange(botoes);
+			botaoAtualizarCidades = new EditorButton(ButtonPredefines.Redo);
+			botaoAtualizarCidades.ToolTip = DicaAtualizarCidades;
+			cmbCidade.Properties.Buttons.Add(botaoAtualizarCidades);
 			cmbCidade.Properties.CharacterCasing = (CharacterCasing)IntConstants.GetIndex(6772);
 			LookUpColumnInfo[] colunas = new LookUpColumnInfo[IntConstants.GetIndex(6776)];
 			colunas[IntConstants.GetIndex(6780)] = new LookUpColumnInfo(StringTable.GetString(11224), StringTable.GetString(11224), IntConstants.GetIndex(6784), (DevExpress.Utils.FormatType)IntConstants.GetIndex(6788), "", IntConstants.GetIndex(6792) != 0, (DevExpress.Utils.HorzAlignment)IntConstants.GetIndex(6796));
@@ -308,6 +398,8 @@
 			cmbCidade.Properties.NullText = "";
 			cmbCidade.Size = new Size(IntConstants.GetIndex(6840), IntConstants.GetIndex(6844));
 			cmbCidade.TabIndex = IntConstants.GetIndex(6848);
+			cmbCidade.ButtonClick += new ButtonPressedEventHandler(cmbCidade_ButtonClick);
+			cmbCidade.KeyDown += new KeyEventHandler(cmbCidade_KeyDown);
 			// 
 			// bsInstituicaoFinanceira
 			//
